Saving the SIP extension state list loses the operator's place. Every saved row jumps to the bottom, and the selection does not move to the saved copy. If a service call fails partway, earlier rows are already swapped or removed but the row count is not rebuilt.

Saved rows should keep their position, and the selected row should stay selected as its saved copy. If the selected row was deleted, select the row that takes its place, or the last one, or nothing when the list is empty. A failed save should still throw, but leave list, count and selection matching what was saved.

SaveData gathers every row whose ObjectState is not Unchanged and sends them to the service one at a time. After each call it removes the row from the bound collection and, unless the row was Deleted, marks the returned copy Unchanged and appends it. The append is the whole cause of the jumping: Add always puts the copy at the end, wherever the row stood before. The present comment even records the outcome, with B of A,B,C ending up as A,C,B'.

For someone working down a list that is a nuisance. They correct a row in the middle, save, and have to look for it at the bottom. With several rows corrected in one go, all of them collect at the end behind the untouched ones, so the order they were reading is gone until the next load.

The selection has a related problem. Nothing in the save touches SelectedSIPExtensionState, so the view model itself goes on holding the object that was just taken out of the collection. In the running program the grid probably clears the selection when its row goes away, which is not much better. The view passes SelectedSIPExtensionState to ShowHistory, so a selection that is stale or empty after a save matters beyond the highlight.

The third weakness is the failure path. The fresh ObservableCollection is assigned after the loop, inside the try, and that assignment is what makes the setter rebuild RowCountText. When a call throws, control goes straight to the finally block, which only clears the busy flag. Any rows deleted earlier in the same save are gone from the collection while the count still includes them.

I want to fix these together because they share one cause: the save treats the list as a bag of rows and forgets where the operator was. The core of the solution is to look up the row's index and assign the saved copy to that index, so the collection reports a replacement and its neighbours do not move. For deleted rows I take the row out by index as well, because that index also tells me which row now stands in its place.

The code suggests another route, which is to build the resulting list on the side and assign it once at the end, since a new instance is assigned there anyway. That would mean fewer notifications to the grid. I decide against it because the calls are awaited, and the bound collection can change in the meantime; the view removes rows from it directly, for one. A list copied at the start would silently undo such a change when it is assigned. Working on the live collection and copying it at the end keeps whatever has happened to it.

For the selection I remember the current row before the first call and let the loop follow it. I do not read SelectedSIPExtensionState afterwards, because replacing an item probably makes the grid drop its selection during the loop, and by then the answer is lost. Whenever the remembered row is the one just handled, it becomes whatever now occupies that place. After the new collection is assigned, I set SelectedSIPExtensionState to it. The order matters, as a grid receiving a new source probably resets its selection, so the restore has to come second.

Take A, B and C with B changed and selected. Under the present lines the result is A, C, B', and the view model's own selection is still the old B unless the grid clears it. Under the new lines B sits at index 1, B' is written to index 1, the list reads A, B', C, and the selection is B'. Had A been selected, it stays A, because A is never handled in the loop.

Now take A, B, C and D with A Deleted and selected, C changed, and the update of C throwing. Today the collection is left as B, C, D while the count text is still the one built for four rows, since nothing assigns a new instance. With the new lines, removing A from index 0 makes B the remembered row, the exception for C passes through the finally block, and there the collection is reassigned. The count is rebuilt for three rows, B is selected, and the caller still receives the same exception. C keeps its pending state, so the next save picks it up again.

A deleted selection needs a rule, and I choose the row that moves into the gap, or the last row when the gap was at the end. With A, B, C and C deleted, the index is 2 and two rows remain, so the lookup is limited to index 1 and lands on B. If the only row is deleted the selection becomes null. The rule also holds when several neighbours are deleted at once, because pending rows are handled in list order: if the row that moved up is itself about to be deleted, the remembered row moves on again when its turn comes.

Two smaller cases need care. If a row has left the collection by the time its call returns, the index is negative; the present code would then simply append the saved copy, and I keep that. If the service hands back nothing for a create or update, the present lines remove the row first and then fail on setting the state, so the operator loses the pending row from the list. I set the state before touching the collection, which still throws but leaves the row where it was.

When the very first call fails, nothing in the list has changed, and reassigning the collection would only disturb the grid. A flag raised after each handled row lets the finally block skip the refresh in that case. The refresh itself sits in an inner try whose finally clears ShowBusyIndicator, because assigning the collection and the selection runs property notifications, and a handler that throws there must not leave the list looking busy for good.

Setting the selection goes through the normal setter, so subscribers to the selection event hear about the saved copy and stop holding the replaced object. That is a visible effect of the change and a wanted one. I leave SelectedSIPExtensionStates alone: the view assigns that list itself, and selecting the single row should probably make it do so again. An operator with several rows selected therefore probably ends with one selected row after a save, which I accept.

Tests should pin the order after saving a middle row, the order with two changed rows and an added one, and the selection after saving the selected row, deleting a middle row, deleting the last row and deleting the only row. One more should let a later call throw after an earlier delete, and check the exception, the rebuilt count, the selection and the still pending row. A failure on the first call should leave the same collection instance in place. Any existing test that expects the saved copy at the end probably has to follow the new order, and that should be checked.

@@ -3,9 +3,10 @@
  * observable collection, tracks edits through each row's ObjectState, and sends the pending rows
  * back on save. LoadData marks freshly loaded rows Unchanged. SaveData then picks only rows that
  * the detail dialog, the new-row command or the grid's delete handler have flagged as Added,
- * Deleted or changed. Saved rows are swapped for the copies the service returns, and assigning a
- * new collection instance refreshes the row count text and notifies the bound grid. Each selection
- * change is published on the event aggregator.
+ * Deleted or changed. Saved rows are swapped in place for the copies the service returns, and the
+ * selection follows the row the operator was on. Assigning a new collection instance, also after a
+ * save that stopped partway, refreshes the row count text and notifies the bound grid. Each
+ * selection change is published on the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             set
             {
                 // Only replacing the collection, not adding to it, rebuilds RowCountText; SaveData
-                // relies on this by assigning a new instance at the end.
+                // relies on this by assigning a new instance once it has changed any row, even when
+                // a later service call throws.
                 if (sipExtensionStates == value) return;
                 sipExtensionStates = value;
                 SetRowCountText();
@@ -160,9 +162,14 @@
                 return false;
             }
 
-            // The pending rows are copied into a separate list, so rows can be removed from and
-            // added to the bound collection inside the loop.
+            // The pending rows are copied into a separate list, so rows can be replaced in and
+            // removed from the bound collection inside the loop.
             List<SIPExtensionState> changes = this.SIPExtensionStates.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
+
+            // The selected row is remembered before the first call, because the grid may drop its
+            // selection as soon as that row is replaced or removed.
+            SIPExtensionState currentRow = this.SelectedSIPExtensionState;
+            bool listChanged = false;
 
             if(!changes.Any())
             {
@@ -191,29 +198,80 @@
                         saveResult = await this.sipExtensionStatesService.UpdateSIPExtensionState(change);
                     }
 
-                    // The edited row is replaced by the copy the service returned, which is marked
-                    // Unchanged and appended at the end. Deleted rows are only removed, since no
-                    // copy exists for them. Example: saving row B of A,B,C leaves A,C,B'.
-                    this.SIPExtensionStates.Remove(change);
-                    if (change.ObjectState != ObjectState.Deleted)
-                    {
-                        saveResult.ObjectState = ObjectState.Unchanged;
-                        this.SIPExtensionStates.Add(saveResult);
-                    }
-                    saveResult = null;
+                    // The edited row is replaced by the copy the service returned, at the same
+                    // position. Deleted rows are only removed, since no copy exists for them.
+                    // Example: saving row B of A,B,C leaves A,B',C.
+                    SIPExtensionState rowInPlace = change.ObjectState == ObjectState.Deleted
+                        ? RemoveRow(change)
+                        : ReplaceRow(change, saveResult);
+                    listChanged = true;
+
+                    if (currentRow == change)
+                    {
+                        currentRow = rowInPlace;
+                    }
                 }
 
-                // A new collection instance is assigned so the setter fires, rebuilding
-                // RowCountText and notifying the grid. If a service call throws, rows handled
-                // before it stay replaced and the exception leaves through the finally block.
-                this.SIPExtensionStates = new ObservableCollection<SIPExtensionState>(this.SIPExtensionStates);
-
                 return true;
             }
             finally
             {
-                this.ShowBusyIndicator = false;
-            }
+                try
+                {
+                    // A new collection instance is assigned so the setter fires, rebuilding
+                    // RowCountText and notifying the grid. This also happens when a service call
+                    // throws after earlier rows were handled. The selection is set afterwards,
+                    // since a new instance may reset it in the grid.
+                    if (listChanged)
+                    {
+                        this.SIPExtensionStates = new ObservableCollection<SIPExtensionState>(this.SIPExtensionStates);
+                        this.SelectedSIPExtensionState = currentRow;
+                    }
+                }
+                finally
+                {
+                    this.ShowBusyIndicator = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy, marked Unchanged, where the edited row stands and returns it.
+        /// </summary>
+        private SIPExtensionState ReplaceRow(SIPExtensionState change, SIPExtensionState saved)
+        {
+            // The state is set before the list is touched, so a missing copy throws while the
+            // edited row is still in the list.
+            saved.ObjectState = ObjectState.Unchanged;
+
+            int index = this.SIPExtensionStates.IndexOf(change);
+            if (index < 0)
+            {
+                // The row left the list during its service call, so there is no position to keep.
+                this.SIPExtensionStates.Add(saved);
+            }
+            else
+            {
+                this.SIPExtensionStates[index] = saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Removes a deleted row and returns the row that takes its place: the next one, the last
+        /// one when the deleted row was at the end, or null when there is none.
+        /// </summary>
+        private SIPExtensionState RemoveRow(SIPExtensionState change)
+        {
+            int index = this.SIPExtensionStates.IndexOf(change);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            this.SIPExtensionStates.RemoveAt(index);
+            int lastIndex = this.SIPExtensionStates.Count - 1;
+            return lastIndex < 0 ? null : this.SIPExtensionStates[Math.Min(index, lastIndex)];
         }
 
         public void RowDoubleClick(SIPExtensionState value)
